Once this paired-limb controller is built, there is no way to re-anchor it. The joint-relative body target is computed only once, in the constructor, from wherever the body and joint are at that moment. Nothing recomputes it afterwards. If the rig is moved outside the simulation, for example on a respawn or teleport, the controller keeps pulling towards the old spot.

Reset exists but does nothing. It should set every body and child target from the current segment and joint state, exactly as construction does. A fresh controller and a reset one should then behave the same.

The constructor sets up two kinds of targets for the body. It takes a point 0.1 above the body segment and carries it through four frames: body-local, segment, world, then joint-relative. kb and ka get the segment-level result, and kB and kA get the joint-relative one. It also gives each child solver a starting target: kB is a copy of that side's LI.ku, kb is zero, and ka and kA are identity. After that, UpdateTargets runs on every ApplyPose. It rewrites the body's kb/ka and the children's kB/kA, but its own comment says the body's kB/kA keep their constructor values.

So the joint-relative body target is frozen at construction. It depends on joint.Lx and joint.Lw as they were then, and on the segment's LL and Lk. Take a simple case where every frame is identity, LI.ku is zero, LR is zero, Lk is (0,1,0) and Lw is zero. The body target is then (0,0.1,0) at segment level, (0,1.1,0) in world space, and kB is (0,1.1,0). Now suppose the body is placed at Lk (5,1,0) while the joint is left where it was. kB is still (0,1.1,0), so the base solver aims five units away from where the body now is. The only way out today is to build a new controller, which also means new child solvers and losing any kc tuning.

Reset is the obvious hook for this. It is public, sits next to Release, and is empty, so anything that calls it today gets nothing. I want Reset to run the same target setup the constructor runs, against the current segment and joint state. That means four things: it recomputes the body's kb/ka/kB/kA at the default height, sets each child's kB to a fresh copy of its segment's current LI.ku, zeroes each child's kb, and sets each child's ka/kA to identity. With the moved body above, Reset gives kB = (5,1.1,0), which is the world offset (5,1.1,0) minus a zero Lw, seen through an identity Lx.

I could copy the constructor's transform into Reset. But that chain already appears in full in the constructor and again, up to segment level, in UpdateTargets. A third copy would be one more place where the multiplication order could drift. Instead I move the setup into Reset itself, and the constructor calls Reset once the child solvers exist and their kc values are set. Then a new controller and a reset controller go through the same code by construction, not by convention.

The shared piece is the body-local and segment step. Both the body-target setup and UpdateTargets need it, only with different heights. I factor it into a helper, ComputeSegmentTarget. It takes a height, returns the segment-level offset, and hands back the rotation through an out parameter. A second private method, ResetBodyTargets, adds the world step and the joint-relative step and writes kb/ka/kB/kA. It keeps the existing comments about the frame chain and about which fields hold which level. The child setup is the same four assignments for each side, so a small static ResetChildTargets takes the solver and its segment.

The 0.1 height appears twice today: in the constructor's offset vector and in UpdateTargets' unsmoothed branch, where a comment ties the two together. Once Reset owns the first use, I name the value DefaultHeight and use it in both places. The comment in the smoothed branch then says that the fixed height is the one Reset anchors to, not "as in the constructor". The UpdateTargets comment that promised kB/kA keep their constructor values has become false, so it now says they keep the values from construction or from the last Reset.

In the helper I make the transpose from a copy of LI.kw, as the constructor does, and subtract a copy of LI.ku. UpdateTargets used to call Transposed straight on LI.kw and subtract LI.ku directly. The two forms give the same numbers, provided Transposed and the subtraction return new values and leave their operands alone, which they probably do. Working from copies means the helper cannot disturb segment data even if they do not. The helper transposes once and reuses that matrix for both the rotation and the offset. The constructor built the copy twice, which only matters if multiplication changed an operand, and nothing here suggests it does. The explicit identity local, which existed only to be multiplied in, becomes a direct Matrix3.Identity() inside the helper.

The constructor's observable result must not change. Before, the body targets were computed right after isHeightSmoothed was set, before the child solvers were created. Now they are computed by the Reset call at the end, after the children are built and their kc entries written. Creating an IPoseSolver probably does not touch the segments or the joint, so the inputs are the same and the numbers should be too. The child targets were already set last, from copies of LI.ku, so that order is unchanged. The kc loop, Kx, KY, kC, isHeightSmoothed and the children's kc values are all still set before Reset runs, and Reset does not touch them.

What Reset deliberately leaves alone: it does not touch any kc value, the enabled state set through SetEnabled or SetBothEnabled, or isHeightSmoothed. Those are tuning and configuration, not pose targets, and a caller that re-anchors after a respawn would not expect its settings to be reverted. Reset anchors the body at DefaultHeight even in smoothed mode, just as construction does. The next ApplyPose then replaces kb/ka with the smoothed height as it always has. Release stays empty; it has nothing to do with targets.

There is one interaction with the frame order worth keeping in mind. If Reset is called between SolveStep and ApplyPose, UpdateTargets inside ApplyPose immediately rewrites the body's kb/ka, the children's kB/kA and the left child's kb/ka from live segment data. What Reset provides that nothing else does survives that pass: the body's joint-relative kB/kA, and the right child's kb/ka, which UpdateTargets never writes. That is exactly the stale state the task is about, so the fix holds wherever in the frame Reset is called.

UpdateTargets itself must behave exactly as before. With identity frames, zero LI.ku, zero LR and isHeightSmoothed false, it used to give kb = (0,0.1,0) and ka = identity. Through the helper it gives the same, because the helper computes the same product in the same order, with DefaultHeight standing for 0.1. In smoothed mode the height expression is untouched, so any height it produces goes through the same transform as before.

A test should pin several things. First, a freshly built controller has the same kb, ka, kB and kA, and the same child kB/kb/ka/kA, as before the change. Second, after moving Lk with the joint held still, Reset gives the new joint-relative kB, (5,1.1,0) in the example, rather than (0,1.1,0). Third, after UpdateTargets has written a height-adjusted child kB, Reset restores each child's kB to a fresh copy of that side's current LI.ku and puts the right child's kb/ka back to zero and identity. Fourth, Reset leaves the kc arrays, the KZ flags and isHeightSmoothed untouched. A last check is that UpdateTargets still produces identical kb/ka in both the smoothed and the fixed-height modes.

@@ -9,6 +9,11 @@
 	public class PairedLimbController : IPoseSolver
 	{
 		public bool isHeightSmoothed;
+
+		/// <summary>
+		/// Body target height used at construction, by Reset and when isHeightSmoothed is off.
+		/// </summary>
+		private const float DefaultHeight = 0.1f;
 
 		private readonly RigidBody joint;
 
@@ -38,25 +43,6 @@
 				this.kc[i] = float.MaxValue;
 			}
 			this.isHeightSmoothed = true;
-			Matrix3 identity = Matrix3.Identity();
-			// The initial body target sits 0.1 up, the same as the unsmoothed height in
-			// UpdateTargets.
-			Achievements.Vec3 offset = new Achievements.Vec3(0f, 0.1f, 0f);
-			// The target is carried through successive frames here: body-local, then segment, then
-			// world, then joint-relative. The multiplication order must follow that chain.
-			Matrix3 localRotation = new Matrix3(body.LI.kw).Transposed() * identity;
-			Achievements.Vec3 localOffset = new Matrix3(body.LI.kw).Transposed() * (offset - new Achievements.Vec3(body.LI.ku));
-			Matrix3 segmentRotation = body.Lq * localRotation;
-			Achievements.Vec3 segmentOffset = body.Lq * localOffset + this.bodySegment.LR;
-			Matrix3 worldRotation = body.LL * segmentRotation;
-			Achievements.Vec3 worldOffset = body.LL * segmentOffset + this.bodySegment.Lk;
-			Matrix3 jointRotation = joint.Lx.Transposed() * worldRotation;
-			Achievements.Vec3 jointOffset = joint.Lx.Transposed() * (worldOffset - joint.Lw);
-			// kb/ka hold the segment-level result and kB/kA the joint-relative one.
-			this.kb = segmentOffset;
-			this.ka = segmentRotation;
-			this.kB = jointOffset;
-			this.kA = jointRotation;
 			Achievements.Vec3 zero = Achievements.Vec3.Zero;
 			bool option = false;
 			Achievements.Vec3 zero2 = Achievements.Vec3.Zero;
@@ -72,14 +58,9 @@
 			this.rightSolver.kc[1] = float.MaxValue;
 			this.rightSolver.kc[2] = 0.01f;
 			this.rightSolver.kc[3] = 0.01f;
-			this.leftSolver.kB = new Achievements.Vec3(this.leftSegment.LI.ku);
-			this.leftSolver.kb = Achievements.Vec3.Zero;
-			this.leftSolver.ka = Matrix3.Identity();
-			this.leftSolver.kA = Matrix3.Identity();
-			this.rightSolver.kB = new Achievements.Vec3(this.rightSegment.LI.ku);
-			this.rightSolver.kb = Achievements.Vec3.Zero;
-			this.rightSolver.ka = Matrix3.Identity();
-			this.rightSolver.kA = Matrix3.Identity();
+			// Body and child targets start from the current segment and joint state, exactly as a
+			// later Reset sets them.
+			this.Reset();
 		}
 
 		public override void SolveStep(Http.PhysicsManager physics, int k, int l)
@@ -100,8 +81,56 @@
 			base.ApplyPose(physics);
 		}
 
+		/// <summary>
+		/// Re-anchors every target to the current segment and joint state, the same way a new
+		/// controller starts. Call it after the body or joint has been moved outside the
+		/// simulation, so the joint-relative body target does not keep pointing at the old place.
+		/// The kc values, the enabled states and isHeightSmoothed are left as they are.
+		/// </summary>
 		public void Reset()
 		{
+			this.ResetBodyTargets();
+			ResetChildTargets(this.leftSolver, this.leftSegment);
+			ResetChildTargets(this.rightSolver, this.rightSegment);
+		}
+
+		private void ResetBodyTargets()
+		{
+			// The target is carried through successive frames here: body-local, then segment, then
+			// world, then joint-relative. The multiplication order must follow that chain.
+			Matrix3 segmentRotation;
+			Achievements.Vec3 segmentOffset = this.ComputeSegmentTarget(DefaultHeight, out segmentRotation);
+			Matrix3 worldRotation = this.bodySegment.LL * segmentRotation;
+			Achievements.Vec3 worldOffset = this.bodySegment.LL * segmentOffset + this.bodySegment.Lk;
+			Matrix3 jointRotation = this.joint.Lx.Transposed() * worldRotation;
+			Achievements.Vec3 jointOffset = this.joint.Lx.Transposed() * (worldOffset - this.joint.Lw);
+			// kb/ka hold the segment-level result and kB/kA the joint-relative one.
+			this.kb = segmentOffset;
+			this.ka = segmentRotation;
+			this.kB = jointOffset;
+			this.kA = jointRotation;
+		}
+
+		private static void ResetChildTargets(IPoseSolver solver, LimbSegment segment)
+		{
+			solver.kB = new Achievements.Vec3(segment.LI.ku);
+			solver.kb = Achievements.Vec3.Zero;
+			solver.ka = Matrix3.Identity();
+			solver.kA = Matrix3.Identity();
+		}
+
+		/// <summary>
+		/// Takes a point the given height above the body into body-local space and then to
+		/// segment level. Returns the offset; the rotation comes back through the out parameter.
+		/// </summary>
+		private Achievements.Vec3 ComputeSegmentTarget(float height, out Matrix3 rotation)
+		{
+			Matrix3 inverseOrientation = new Matrix3(this.bodySegment.LI.kw).Transposed();
+			Achievements.Vec3 target = new Achievements.Vec3(0f, height, 0f);
+			Matrix3 localRotation = inverseOrientation * Matrix3.Identity();
+			Achievements.Vec3 localOffset = inverseOrientation * (target - new Achievements.Vec3(this.bodySegment.LI.ku));
+			rotation = this.bodySegment.Lq * localRotation;
+			return this.bodySegment.Lq * localOffset + this.bodySegment.LR;
 		}
 
 		public void Release()
@@ -141,25 +170,21 @@
 			this.rightSolver.kB = this.rightSegment.LI.ku;
 			this.rightSolver.kB.A(1, rightHeight - 0.01f);
 			this.rightSolver.kA = this.rightSegment.LI.kw * this.rightSegment.Lq.Transposed();
-			Matrix3 identity = Matrix3.Identity();
 			float height;
 			if (this.isHeightSmoothed)
 			{
 				// Smoothed mode combines both sides' heights with MathUtil.C and adds 0.06.
-				// Otherwise the height is fixed at 0.1, as in the constructor.
+				// Otherwise the height is fixed at DefaultHeight, the height Reset anchors to.
 				height = Achievements.MathUtil.C(-Achievements.MathUtil.A(leftHeight) + leftOffset.A(1), -Achievements.MathUtil.A(rightHeight) + rightOffset.A(1)) + 0.06f;
 			}
 			else
 			{
-				height = 0.1f;
+				height = DefaultHeight;
 			}
-			Achievements.Vec3 target = new Achievements.Vec3(0f, height, 0f);
-			// This repeats the constructor's transform only up to segment level. Only kb/ka change
-			// here, while kB/kA keep their constructor values.
-			Matrix3 localRotation = this.bodySegment.LI.kw.Transposed() * identity;
-			Achievements.Vec3 localOffset = this.bodySegment.LI.kw.Transposed() * (target - this.bodySegment.LI.ku);
-			Matrix3 rotation = this.bodySegment.Lq * localRotation;
-			Achievements.Vec3 position = this.bodySegment.Lq * localOffset + this.bodySegment.LR;
+			// This is the transform Reset uses, taken only up to segment level. Only kb/ka change
+			// here, while kB/kA keep the values from construction or the last Reset.
+			Matrix3 rotation;
+			Achievements.Vec3 position = this.ComputeSegmentTarget(height, out rotation);
 			this.kb = position;
 			this.ka = rotation;
 		}
